A parsed swipe gives us the card number, name, tracks, expiry and brand, but drops the three-digit service code that follows the expiry on track 1. An application that wants to ask for the chip instead, prompt for a PIN, or spot a card limited to its home country has to cut up the raw track text itself. Please expose the service code on the parsed swipe, with simple yes/no answers to those three questions. Swipes without a usable service code must still parse as they do today, with an empty code and "no" for all three.

The class exists so that nobody else has to know how a stripe is laid out. Today it stops partway through the third '^' field: dateString takes the first four characters with Substring(0, 4), the year and month are read from that, and nothing looks at the characters straight after. Those are where track 1 normally carries the service code, three digits that say how the card may be used. They survive only inside the raw swipe text and the uncut Track1 string.

That matters because the code answers questions an application has at the moment of a swipe. A first digit of 2 or 6 means the card also has a chip, so the operator can be told to insert it. A first digit of 5 or 6 limits the card to its own country. A third digit of 0, 3 or 5 means a PIN is required. None of this can be worked out from the expiry or the brand.

Take a swipe whose third field is 25122010000000000?; followed by track 2. At present dateString is "2512", ExpDate becomes 1 December 2025, and the 201 after it is exposed nowhere as a value of its own. With the change, ExpDate is the same and ServiceCode is "201". HasChip is true because the first digit is 2, IsDomesticOnly is false because 2 is not 5 or 6, and RequiresPin is false because the last digit is 1.

The second case is a card whose third field is just 2512?; and then track 2. The expiry parses today, and it has to keep doing so. The part before the semicolon is "2512?", five characters, while an expiry plus a service code needs seven. So the code is left empty and the three answers are all false. Throwing here would turn a swipe that works now into a failure, for the sake of a value no existing caller asks for.

For the same reason I keep this out of VerifyFormat. Its comment describes the checks as the pieces Parse indexes into, and a missing service code is not one of those. The shuttle code builds a SwipeData with autoParse on and then goes on only if VerifyFormat returns true, so a stricter check would make the constructor throw on swipes that are accepted now. I only extend the comment there, so that the next reader knows the omission is deliberate.

I cut the field at the semicolon before measuring it. The digit check would reject most slices that run into track 2, since the semicolon itself is not a digit, but relying on that is a bit of luck. Cutting first makes the length test mean what it says: are there enough track 1 characters for both values? The format rules of exactly three '^' fields and one semicolon in the third make both index operations safe once Parse has run its verification.

The digit check compares against '0' and '9' directly instead of calling char.IsDigit, which also accepts decimal digits from other scripts. A card reader should never produce those, but the three answers compare against plain ASCII digits, so it is cleaner for the stored code to hold nothing else. If any of the three characters fails, the whole code is empty. A partly readable code is no safer to act on than none, and a caller can test for one simple condition.

I considered leaving it at the bare string. That would be smaller, but every application would then carry its own copy of the digit meanings, which is the kind of knowledge this class already keeps for card prefixes. I also considered an enum for each digit. That is a lot of surface for a few practical questions, and the raw code stays available to anyone who needs the second digit or a rarer value. Three booleans over one small helper seems the right amount.

The helper takes a position and a string of accepted digits. ServiceCode gets a public setter like ExpDate and CreditCardType beside it, so a caller can assign null or something of the wrong length. The helper therefore answers false unless the code is exactly three characters long, and the properties never throw. Because they compute from ServiceCode each time, they cannot drift from it. Before Parse has run, the field starts as an empty string and all three are false.

False needs careful wording, though. It means the stripe does not say so, not that the card certainly lacks a chip. I put that on the summary of HasChip, and the summary of ServiceCode says when it is empty, so a caller that cares about the difference can check it first.

In Parse I assign the code right after dateString is taken, since both come from the same field. The assignment is unconditional, so parsing a second swipe with the same object replaces an old code with an empty string if the new card has none. A field with fewer than four characters still fails at the Substring call before my line is reached, and a zero month still throws afterwards from the DateTime constructor, as the comment there describes. In that last case the service code is already set on the object, which is harmless.

Tests should pin the two inputs above, plus 2512ABC as the start of the field, which must give an empty code. For the meanings I would check 101 for three false answers, 201 for the chip alone, 520 for domestic and PIN without a chip, and 601 for chip and domestic together. A reuse test should parse a card with 201, then one without a code, and expect the empty string. Finally, a ServiceCode set to null by hand should leave all three answers false without an exception.

@@ -1,9 +1,9 @@
 /*
- * Parses magnetic-stripe swipe text into card number, cardholder name, tracks, expiry and card
- * brand. The constructor stores the raw text and, unless told not to, calls Parse. Parse first
- * runs VerifyFormat in throwing mode, then slices the text on '^', '/', ' ' and ';' and classifies
- * the card number by its six-digit prefix. VerifyFormat also works alone as a non-throwing check,
- * and FormatCreditCard masks a number for display.
+ * Parses magnetic-stripe swipe text into card number, cardholder name, tracks, expiry, service
+ * code and card brand. The constructor stores the raw text and, unless told not to, calls Parse.
+ * Parse first runs VerifyFormat in throwing mode, then slices the text on '^', '/', ' ' and ';'
+ * and classifies the card number by its six-digit prefix. VerifyFormat also works alone as a
+ * non-throwing check, and FormatCreditCard masks a number for display.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,24 @@
         public string MaskedPan { get { return FormatCreditCard(this.Pan); } }
         public DateTime ExpDate { get { return _expDate; } set { _expDate = value; } }
         public string CreditCardType { get { return _creditCardType; } set { _creditCardType = value; } }
+        /// <summary>
+        /// The three digits that follow the expiry on track 1, e.g. "201". Empty when the swipe
+        /// carries no usable service code.
+        /// </summary>
+        public string ServiceCode { get { return _serviceCode; } set { _serviceCode = value; } }
+        /// <summary>
+        /// True when the service code says the card also has a chip. False means only that the
+        /// stripe does not say so; check ServiceCode for an empty value to tell the two apart.
+        /// </summary>
+        public bool HasChip { get { return ServiceCodeDigitIsOneOf(0, "26"); } }
+        /// <summary>
+        /// True when the service code limits the card to use in its own country.
+        /// </summary>
+        public bool IsDomesticOnly { get { return ServiceCodeDigitIsOneOf(0, "56"); } }
+        /// <summary>
+        /// True when the service code says a PIN is required.
+        /// </summary>
+        public bool RequiresPin { get { return ServiceCodeDigitIsOneOf(2, "035"); } }
         #endregion
 
         #region Instance Variables
@@ -43,6 +61,7 @@
         private string _track1 = string.Empty;
         private string _track2 = string.Empty;
         private string _creditCardType = string.Empty;
+        private string _serviceCode = string.Empty;
         #endregion
 
         #region Constructors
@@ -136,6 +155,9 @@
             // TryParse at 0, and a zero month then makes the DateTime constructor throw out of
             // Parse.
             var dateString = this.Swipe.Split('^')[2].Substring(0, 4);
+            // The service code sits right after the expiry in the same field. It is always
+            // assigned, so a second Parse does not keep the code of an earlier swipe.
+            this.ServiceCode = this.GetServiceCode();
             int year, month;
 
             int.TryParse(dateString.Substring(0, 2), out year);
@@ -160,7 +182,8 @@
         {
             // A literal sentinel swipe is rejected first. The remaining checks require a "%B"
             // start, exactly two '^' (three fields) and exactly one ';' in the third field, which
-            // are the pieces Parse indexes into.
+            // are the pieces Parse indexes into. A missing service code is not a format error;
+            // Parse leaves ServiceCode empty for such a swipe.
             if (this.Swipe.Equals(";E?+E?"))
             {
                 if (throwException)
@@ -199,6 +222,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the service code from the third '^' field of the swipe.
+        /// </summary>
+        /// <returns>The three digits, or an empty string if they are missing or not numeric.</returns>
+        private string GetServiceCode()
+        {
+            const int expiryLength = 4;
+            const int serviceCodeLength = 3;
+
+            // Only the part before ';' belongs to track 1; the rest of the field is track 2.
+            var trackField = this.Swipe.Split('^')[2].Split(';')[0];
+            if (trackField.Length < expiryLength + serviceCodeLength)
+            {
+                return string.Empty;
+            }
+
+            var code = trackField.Substring(expiryLength, serviceCodeLength);
+            if (!code.All(c => '0' <= c && c <= '9'))
+            {
+                return string.Empty;
+            }
+
+            return code;
+        }
+
+        private bool ServiceCodeDigitIsOneOf(int position, string digits)
+        {
+            // ServiceCode can be set from outside, so anything but three characters answers false.
+            if (this.ServiceCode == null || this.ServiceCode.Length != 3)
+            {
+                return false;
+            }
+
+            return digits.IndexOf(this.ServiceCode[position]) >= 0;
         }
 
         private string GetCreditCardType()
